The migration from the old moto.xml save runs without a single log line. When a player's unlocks come out differently than expected, nothing shows whether an old save was found, how many score entries it held, which entry won, how many hours of play were read, or which unlock strings were saved. When the XML lacks an expected node, the migration fails with a bare null reference and no hint of what was missing. The migration should report each of these steps in the Unity log, and report missing parts of the old file clearly. Results and failures must stay exactly as they are today.

Today GetPlayerModel checks for the old save at fileLocation + "/" + fileName. If the file is there, it loads the document and walks DataList, then userDataList, then the UserData entries to find the highest score and the name that goes with it. It reads playTime, turns the seconds into hours, runs the tier ladder and saves the resulting PlayerModel through GameData.Save. If the file is absent, it saves a default model. In both cases the method returns null. The caller in DataManger only assigns that null, so the saved data and the log are the only places where the outcome can be seen. Nothing is logged, so a wrong unlock cannot be traced back to its input.

There is a second gap. Every lookup assumes the old file is well formed. root, nodeList and the node returned by SelectSingleNode("playTime") are used straight away. userEl.Item(1) is read without checking how many children the entry has. Any missing piece ends in a NullReferenceException, and nothing in it says whether the root, the list, the play time or one score entry was at fault.

I want to stay with UnityEngine's Debug, which the file already imports. Debug.Log covers the normal steps. Debug.LogWarning covers the odd but harmless case of zero UserData entries, where the name stays empty and the score stays 0. Debug.LogError goes just before a dereference that is certain to fail. I am deliberately not catching exceptions or skipping bad entries. That would change what happens to a broken save, and the task asks only for diagnostics. The null checks therefore only log and then fall through to the same line as today, which throws the same exception.

The playTime read needs one small restructuring. The node goes into a local, playTimeNode, so that it can be checked and logged before float.Parse(playTimeNode.InnerText). That is the same call on the same node, so the value and any exception stay the same. I also log the raw seconds before the division and the hours after it, because the tier thresholds are written in hours and the stored value is in seconds. Seeing both numbers makes a unit mix-up obvious.

Inside the loop, I add a check that logs an error when an entry has fewer than two child nodes, naming its index and child count. The parse below still runs unchanged. After the loop, I log the winning name and highestScore. After the region, I log both unlock strings exactly as they will be saved. In the else branch, one line states that no old save exists and that defaults are being written.

Take an example: playTime 108000 and one UserData entry named Rider with score 12000. The current code writes unlockMoto "1#1#0#0#0#0#0#" and unlockScene "1#0#0#0#0#", because 30 hours meets the first tier while neither 50 nor 18000 is reached, and no later tier matches. It writes them silently. With the new lines the same model is saved, and the log shows the migration path, 1 UserData entries, best entry 'Rider' with score 12000, playTime 108000 s = 30 h, and then those two strings.

A second example is a save whose DataList has no playTime node. Today this throws a NullReferenceException with no context. Afterwards, an error naming the missing playTime node appears first, and then the same exception follows.

No caller-visible behaviour moves: the return value stays null and the saved model is the same. Apart from the one local, the exceptions come from the same expressions. The header comment describes results, not logging, so it stays true. A test should load a small moto.xml with known values and check that the stored Player model is unchanged. It should also check that a file missing playTime still throws, with the error logged before the throw.

@@ -44,6 +44,7 @@
 		//读取文件中的xml数据
 		if(File.Exists(fileLocation + "/" + fileName))
 		{
+			Debug.Log("OldDataTransplant: migrating old save " + fileLocation + "/" + fileName);
 			PlayerModel playerModel = new PlayerModel();
 			// Each '#'-terminated flag is one bike (seven) or one scene (five), with 1 meaning
 			// unlocked; these defaults open only the first of each.
@@ -54,8 +55,21 @@
 
 			//获取所有节点
 			XmlNode root=xmlDoc.SelectSingleNode("DataList");  
+			if(root == null)
+			{
+				Debug.LogError("OldDataTransplant: <DataList> not found in " + fileName);
+			}
 			XmlNode nodeList =root.SelectSingleNode("userDataList");  
+			if(nodeList == null)
+			{
+				Debug.LogError("OldDataTransplant: <userDataList> not found in " + fileName);
+			}
 			XmlNodeList xmlUserList = nodeList.SelectNodes("UserData");
+			Debug.Log("OldDataTransplant: " + xmlUserList.Count + " UserData entries");
+			if(xmlUserList.Count == 0)
+			{
+				Debug.LogWarning("OldDataTransplant: no UserData entries, best score stays 0");
+			}
 			
 			int highestScore = 0;
 			string name = string.Empty;
@@ -63,6 +77,10 @@
 			{
 				XmlElement userElement = (XmlElement) xmlUserList[i];
 				XmlNodeList userEl = userElement.ChildNodes;
+				if(userEl.Count < 2)
+				{
+					Debug.LogError("OldDataTransplant: UserData entry " + i + " has " + userEl.Count + " child nodes, expected name and score");
+				}
 				// Child 0 is read as the name and child 1 as the score. Only a strictly higher
 				// score replaces the best, so on a tie the earlier name is kept, and with no
 				// entries the name stays empty and the score 0.
@@ -72,9 +90,18 @@
 				}
 			}
 
-			float runTime = float.Parse(root.SelectSingleNode("playTime").InnerText);
+			Debug.Log("OldDataTransplant: best entry '" + name + "' with score " + highestScore);
+
+			XmlNode playTimeNode = root.SelectSingleNode("playTime");
+			if(playTimeNode == null)
+			{
+				Debug.LogError("OldDataTransplant: <playTime> not found in " + fileName);
+			}
+			float runTime = float.Parse(playTimeNode.InnerText);
+			float storedSeconds = runTime;
 			// Converts seconds to hours: 108000 stored seconds give 30, enough for the first tier.
 			runTime /= 60 * 60;  //计算时间，旧版本中储存的是秒数
+			Debug.Log("OldDataTransplant: playTime " + storedSeconds + " s = " + runTime + " h");
 
 			#region 这部分根据最大分数或者游戏时间判断解锁, 当时的第一个分数判断是基础，里程碑
 			// The tiers run in rising order and each later match overwrites both unlock strings,
@@ -145,6 +172,8 @@
 				playerModel.unlockMoto = "1#1#1#1#1#1#1#";
 			}
 			#endregion
+
+			Debug.Log("OldDataTransplant: unlockMoto=" + playerModel.unlockMoto + " unlockScene=" + playerModel.unlockScene);
 
 			// Only the best score and the name carry over; the other counters restart from zero at
 			// level 1.
@@ -161,6 +190,7 @@
 		else
 		{
 			PlayerModel playerModel = new PlayerModel();
+			Debug.Log("OldDataTransplant: no old save at " + fileLocation + "/" + fileName + ", saving defaults");
 			playerModel.name = "Player";
 			playerModel.score = 0;
 			playerModel.bestSocre = 0;
